The print range of a print job does not always select the sheets the user typed. "5-3" selects no sheets, which is indistinguishable from an empty range, and empty means every sheet. "1-3, 2" selects sheet 2 twice, "1-2-5" is silently read as 1 to 5, and a blank part, as in "1-2, ", fails the whole range. A backwards range should select the same sheets as the forward one, each sheet should be selected once, and blank parts should be ignored. A part with more than one dash should be refused with an error that quotes it.

GetPrintRange splits PrintRange on commas, splits each part on the dash, takes the first and the last piece as bounds and counts upwards from one to the other. That works for the documented "1-2, 4", which gives 1, 2 and 4. It quietly assumes that every part is well formed, and nothing in the method checks that assumption. The text is what a person types: PrintControl copies tbPrintRange.Text straight into the property, so slips such as a trailing comma or reversed numbers arrive here as they are.

The worst case is the reversed range. For "5-3", first is 5 and last is 3, so the loop condition is false at once and the list comes back empty. The comment on PrintRange says that empty prints every sheet. A caller that decides by looking at the returned list probably takes three requested sheets as a request for the whole drawing; that caller still has to be checked, but the method should not return an ambiguous answer in any case. Once the bounds are put in order, "5-3" gives 3, 4 and 5, just as "3-5" does.

I considered treating a backwards range as an error, or as a wish to print in descending order. The intent of "5-3" is clear enough that refusing it helps nobody, and descending output would be a new feature that the property comment never promises. Ascending order within a part is what the present loop already produces for valid input, so swapping the bounds is the smallest reading that makes sense.

Overlaps are the second silent problem. "1-3, 2" gives 1, 2, 3, 2 today, because each part simply appends to the list. A range names a selection of sheets, and repeating one is not a sensible way to ask for copies. Distinct over the finished list reduces this to 1, 2, 3 and keeps the first occurrences in the order they were typed, so "4, 1-2" still gives 4, 1, 2. I prefer that to testing the list for each number as it is added, which gets slow if someone types a very large upper bound to mean "to the end".

Blank parts fail loudly instead. RemoveEmptyEntries drops a truly empty piece, so "1-2," is fine, but "1-2, " leaves a single space, which trims to an empty string and makes int.Parse throw a FormatException. One stray space should not decide that, so I skip any part that is blank after trimming. A range made only of spaces then yields an empty list, the same as an empty string, which agrees with the property comment.

The last case is a part with several dashes. Since only the first and last pieces are read, "1-2-5" becomes 1 to 5 and the 2 vanishes; "1--3" likewise passes as 1 to 3. I cannot tell what was meant, perhaps a missing comma, so guessing is wrong here. A FormatException that quotes the part fits, because it is the type int.Parse already throws for unreadable numbers. Half-open parts such as "4-" keep failing in int.Parse as they do now: the method has no sheet count from which to supply an upper bound.

Reading one part now involves a check, two parses and a swap, so I move that into a small private static helper and leave the loop to skip blanks and collect numbers. The signature of GetPrintRange and the property itself stay as they are. The data store writes PrintRange as text, so I interpret it only when reading and never rewrite it; saved jobs keep their wording. Both comments gain the rules, since someone filling in the property needs them as much as someone calling the method.

Tests should pin "1-2, 4" to 1, 2, 4 and the empty string to an empty list, so that ordinary use is protected. Beyond those, "5-3" should equal "3-5", "1-3, 2" should give 1, 2, 3, "4, 1-2" should keep its order, and "1-2, " should give 1, 2. "1-2-5" should throw a FormatException whose message contains that part, and "4-" should still throw one. I leave the number 0 alone: it passes through as today, and whether to reject it is a separate question.

@@ -15,6 +15,7 @@
         public PrinterProfile Profile { get; set; }
         /// <summary>
         /// 1-based sheet numbers and ranges, e.g. "1-2, 4"; empty prints every sheet.
+        /// A range may be written in either direction, and blank parts between commas are ignored.
         /// </summary>
         [DataMember]
         public string PrintRange { get; set; }
@@ -59,19 +60,24 @@
 
         /// <summary>
         /// The sheet numbers of the print range: "1-2, 4" gives 1, 2 and 4.
+        /// Each sheet is given once, in the order of its first mention; "5-3" gives the same as "3-5".
+        /// A part that is not a sheet number or a range throws a FormatException.
         /// </summary>
         public List<int> GetPrintRange()
         {
             List<int> sheets = new List<int>();
             foreach (string part in PrintRange.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                string[] bounds = part.Split('-');
-                int first = int.Parse(bounds[0].Trim());
-                int last = int.Parse(bounds[bounds.Length - 1].Trim());
+                if (part.Trim().Length == 0)
+                    continue;
+
+                int first;
+                int last;
+                ParseSheetRange(part, out first, out last);
                 for (int sheet = first; sheet <= last; sheet++)
                     sheets.Add(sheet);
             }
-            return sheets;
+            return sheets.Distinct().ToList();
         }
 
         /// <summary>
@@ -97,6 +103,25 @@
                 ?? Profile.GetProfile(PrinterPaperType.UserSizeDefault);
         }
 
+        /// <summary>
+        /// Reads one part of a print range: "4" is sheet 4 alone, "1-3" and "3-1" are both sheets 1 to 3.
+        /// </summary>
+        private static void ParseSheetRange(string part, out int first, out int last)
+        {
+            string[] bounds = part.Split('-');
+            if (bounds.Length > 2)
+                throw new FormatException(string.Format("'{0}' is not a sheet number or a range of sheets.", part.Trim()));
+
+            first = int.Parse(bounds[0].Trim());
+            last = int.Parse(bounds[bounds.Length - 1].Trim());
+            if (first > last)
+            {
+                int lower = last;
+                last = first;
+                first = lower;
+            }
+        }
+
         internal static string[] BlackWhiteListItems(string blackWhiteList)
         {
             return blackWhiteList.Substring(1).Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries);
